Changing the state of stock moves and creating inventory adjustments each accept just one request per call. A caller holding several requests has to write its own loop and join the returned moves by hand, and each such loop settles order and failure handling in its own way. Let callers of the stock move service pass a whole list of requests for both operations, with or without the stock move line flag for state changes. Requests run in list order and the results come back as one list. Existing calls and existing implementations must keep working untouched.

Both UpdateState signatures take a single StockMoveUpdateStateRequestModel, and CreateInventoryAdjustment takes a single CreateInventoryAdjustmentModel. All three return a sequence of moves, so one request probably may touch several moves, but there is no way to hand over several requests. A caller with a list must loop, await each call and flatten a sequence of sequences. That is little code, but it is easy to get subtly wrong, for instance by starting all the tasks at once against a service that probably shares one database context.

The contract is where this belongs, since the loop needs nothing except the operations the interface already declares. Plain abstract members would force every implementing class to change before the solution compiles again. I therefore give the new members bodies in the interface. An implementing class inherits the behaviour as it stands and can still supply its own version later, say one that does the whole list in a single round trip. The file already leans on implicit usings for Guid and Task, so the project is probably on a platform version where interface bodies are supported; that is worth confirming with a build.

For names I prefer distinct ones over further overloads of UpdateState and CreateInventoryAdjustment. An overload that differs only in taking a sequence where the present one takes a request class would make a call passing a bare null ambiguous, and such a call compiles today. DeleteManyAsync already sets the pattern of putting Many in the name, so UpdateStateManyAsync and CreateManyInventoryAdjustmentAsync read naturally beside it, and no existing call can bind differently.

The state change needs both forms, with and without isUpdateStateStockMoveLine. The signatures do not say which value of that flag, if any, the shorter UpdateState corresponds to. If I offered only the flagged list form, callers of the shorter one would have to guess, and if I routed one through the other I would be guessing for them. Each list form therefore forwards to the single-request form with the same parameters, so every request gets exactly what it would get alone.

The three members share the same loop, so it sits once in a private static helper that takes the requests and a function to apply to each. It awaits one call before starting the next, which keeps the order predictable and avoids overlapping work. It also copies the incoming sequence into a list first. If a caller passes a lazy query, reading it while the updates run could collide with them or see their effects; with the copy, the set of requests is fixed before the first one is applied.

Take two adjustment requests, A yielding moves m1 and m2, and B yielding m3. Under the present contract, passing both to CreateInventoryAdjustment does not compile, and a caller makes two calls and gets [m1, m2] and [m3] separately. With the list form a single call returns [m1, m2, m3]. For an empty list nothing is invoked and the result is an empty sequence. If the same request appears twice it is applied twice, since dropping duplicates would be a decision the caller has not asked for.

Failure is the case that needs honesty. If B throws, the exception reaches the caller, any later request is not started, and the moves returned for A are not handed back. Whether A stays stored depends on the implementation, though it probably does, because each call is complete in itself. The interface has no transaction to work with, so I do not promise all or nothing; the summaries state that earlier requests are not undone, and a caller needing atomicity must wrap the call.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that requests arrive in list order with the same applicationId, stateObj and actorId, that the flagged form passes isUpdateStateStockMoveLine through for both true and false, and that the unflagged form reaches the shorter UpdateState. One more should check that a failure on the second of three requests surfaces and leaves the third uncalled. Such a fake compiling without the new members also shows that existing implementations are unaffected. The new members are reached through the interface type, not through a variable of the concrete class, which is how an injected service is normally held.

@@ -71,6 +71,18 @@
             Guid actorId);
 
         /// <summary>
+        /// Update state for many requests in order. If one fails, the earlier ones are not undone
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="models"></param>
+        /// <param name="stateObj"></param>
+        /// <param name="actorId"></param>
+        /// <returns></returns>
+        Task<IEnumerable<Entities.StockMove>> UpdateStateManyAsync(Guid applicationId, IEnumerable<StockMoveUpdateStateRequestModel> models, StockStateEnum stateObj,
+            Guid actorId)
+            => ApplyInOrderAsync(models, model => UpdateState(applicationId, model, stateObj, actorId));
+
+        /// <summary>
         /// Update state
         /// </summary>
         /// <param name="applicationId"></param>
@@ -83,6 +95,19 @@
             Guid actorId);
 
         /// <summary>
+        /// Update state for many requests in order. If one fails, the earlier ones are not undone
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="models"></param>
+        /// <param name="stateObj"></param>
+        /// <param name="isUpdateStateStockMoveLine"></param>
+        /// <param name="actorId"></param>
+        /// <returns></returns>
+        Task<IEnumerable<Entities.StockMove>> UpdateStateManyAsync(Guid applicationId, IEnumerable<StockMoveUpdateStateRequestModel> models, StockStateEnum stateObj, bool isUpdateStateStockMoveLine,
+            Guid actorId)
+            => ApplyInOrderAsync(models, model => UpdateState(applicationId, model, stateObj, isUpdateStateStockMoveLine, actorId));
+
+        /// <summary>
         /// Create inventory adjustment
         /// </summary>
         /// <param name="applicationId"></param>
@@ -90,6 +115,16 @@
         /// <param name="actorId"></param>
         /// <returns></returns>
         Task<IEnumerable<StockMoveModel>> CreateInventoryAdjustment(Guid applicationId, CreateInventoryAdjustmentModel model, Guid actorId);
+
+        /// <summary>
+        /// Create many inventory adjustments in order. If one fails, the earlier ones are not undone
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="models"></param>
+        /// <param name="actorId"></param>
+        /// <returns></returns>
+        Task<IEnumerable<StockMoveModel>> CreateManyInventoryAdjustmentAsync(Guid applicationId, IEnumerable<CreateInventoryAdjustmentModel> models, Guid actorId)
+            => ApplyInOrderAsync(models, model => CreateInventoryAdjustment(applicationId, model, actorId));
 
         /// <summary>
         /// Delete by id
@@ -106,5 +141,19 @@
         /// <param name="request"></param>
         /// <returns></returns>
         Task<IEnumerable<StockMoveModel>> DeleteManyAsync(Guid applicationId, DeleteStockMoveRequestModel request);
+
+        /// <summary>
+        /// Apply requests one after another and join their results
+        /// </summary>
+        private static async Task<IEnumerable<TResult>> ApplyInOrderAsync<TRequest, TResult>(IEnumerable<TRequest> requests, Func<TRequest, Task<IEnumerable<TResult>>> apply)
+        {
+            var results = new List<TResult>();
+            // Copy first, so that a lazy source is not read while requests are applied
+            foreach (var request in new List<TRequest>(requests))
+            {
+                results.AddRange(await apply(request));
+            }
+            return results;
+        }
     }
 }
